When two copies of the program start at almost the same moment, the second can find the first copy's lock file still empty. The first copy has created the file but not yet written its process id. The empty file is taken as left over from a crashed copy and deleted, and both copies then run. An empty or unreadable lock file should get a short grace period before it counts as stale.

The lock file is created with FileMode.CreateNew, and the process id is written into it afterwards through the same stream. Between those two steps the file exists but is empty. When a second launch's CreateNew fails, it asks IsOwnerRunning whether the owner is alive. That method runs int.Parse over File.ReadAllText and treats every exception as "owner gone". An empty file makes int.Parse throw a FormatException. A read that collides with the writer can throw an IOException. Either way the result is false, CreateMutex calls FreeMutex, which deletes the first copy's fresh lock, and the second launch then creates its own lock. Both copies now believe they own the mutex. Each reads and deletes requests, and each deletes the lock on exit.

For example, suppose the first copy has process id 4711 and the second copy reads the lock file during that gap. Today ReadAllText returns "", int.Parse throws, IsOwnerRunning returns false, and the lock is removed. With the change, the empty text fails int.TryParse, the second copy sleeps 50 ms and reads again, finds "4711", and GetProcessById succeeds. IsOwnerRunning returns true, CreateMutex returns false, and the second launch sends its request as intended. A lock file holding the id of a process that no longer exists makes GetProcessById throw ArgumentException. That is still judged stale immediately, as it is today.

The fix belongs in IsOwnerRunning, because that method is where an "unreadable" file is wrongly equated with a "dead owner". I could make the owner write its id atomically instead, writing a temporary file and renaming it the way SendRequest does. But File.Move does not fail on an existing target in a way that replaces CreateNew's exclusivity, so the lock would lose the one property it relies on. Another option is a longer pause before every check, but that would slow down the normal case where a clean id is present. A short retry only on text that cannot be parsed or read costs nothing when the file is well formed.

I need to keep the distinct outcomes apart. A FileNotFoundException means the owner freed the lock between our CreateNew and our read, so returning false at once is right. CreateMutex's FreeMutex then deletes nothing and the next CreateNew attempt can succeed. An ArgumentException from GetProcessById means no process has that id, so that is also false at once. Anything else, such as unparsable text or a sharing error, is retried every 50 ms until LOCK_WRITE_TIMEOUT, set to 500 ms, has passed, and then counts as stale. A lock file that is truly corrupt is therefore still cleaned up, only half a second later. int.TryParse accepts the same surrounding whitespace that int.Parse did, so existing lock files read the same way. The loop needs Stopwatch and Thread, and both are already imported.

A test should create a lock file that is empty and fill it with the current process id after about 100 ms. It should then check that a second ClassMutex's CreateMutex returns false and that the file still exists. A second case should leave garbage in the file and check that CreateMutex still returns true after the grace period.

@@ -17,6 +17,9 @@
 	{
 		// The running copy looks for requests on its refresh timer, so the wait covers two periods.
 		private static int MUTEX_RESPONSE_TIMEOUT = 2 * ClassOptions.TIMER_REFRESH_DEF;
+		// A copy that has just created the lock file writes its id right after, so text that
+		// cannot be read yet is given this long before the file counts as left over.
+		private static int LOCK_WRITE_TIMEOUT = 500;
 
 		private Encoding		m_tEncoding;
 		private List<string>	m_slFiles;
@@ -146,14 +149,32 @@
 		}
 		// ----------------------------------------------------------------------
 
+		// A missing file or an id without a process means no owner; an empty or unreadable file
+		// is read again until the time limit, as its owner may still be writing the id.
+
 		private bool IsOwnerRunning()
 		{
-			try {
-				Process.GetProcessById(int.Parse(File.ReadAllText(m_sLockFile)));
-				return true;
-			}
-			catch (Exception) {
-				return false;
+			Stopwatch tWatch = Stopwatch.StartNew();
+			while (true) {
+				int iId;
+				try {
+					if (int.TryParse(File.ReadAllText(m_sLockFile), out iId)) {
+						Process.GetProcessById(iId);
+						return true;
+					}
+				}
+				catch (FileNotFoundException) {
+					return false;
+				}
+				catch (ArgumentException) {
+					return false;
+				}
+				catch (Exception) {
+				}
+				if (tWatch.ElapsedMilliseconds >= LOCK_WRITE_TIMEOUT) {
+					return false;
+				}
+				Thread.Sleep(50);
 			}
 		}
 		// ----------------------------------------------------------------------
